The tray tests check only part of the round trip to and from the tray. The countdown near the clock is only tested leaving by a click on the countdown itself. Nothing checks that restoring the window from the tray icon or the tray menu hides the countdown again. Nothing checks that the close button, which only hides the window, also brings the countdown up. Nothing pins the tray icon's state or covers the case with no timer planned. Every route into and out of the tray should be covered, so regressions in any one of them are caught.

Two tests deal with the tray today. TrayStartAndTheWayToAndFromTheTray opens the form in tray mode and waits until it is hidden. It restores the form by raising OnDoubleClick on the NotifyIcon, minimises with the "–" button, restores through the Loc.Tray_Open menu item, and finally presses "✕" to check that the form is hidden and not disposed. CountdownNearTheClockFollowsTheTrayAndIsKept starts a Sleep timer and minimises. It checks that the MiniClock appears with an 00:5x:xx countdown and that the tray text carries the action and time. It then restores the form by clicking the countdown label, and checks that the _chkMini setting turns the mini clock off and survives a restart.

The gaps lie between these two tests. The first test never schedules anything, so it says nothing about the mini clock. After the very first restore it also stops looking at Tray(f).Visible. That restore showed the icon is hidden while the form is visible, so the form's rule is probably that the icon and the window alternate. The test does not check that rule after "–", after the tray menu, or after "✕". The second test leaves the tray by only one route, the click on the countdown label. If restoring by double click or through the tray menu forgot to hide the MiniClock, no test would notice. A floating countdown would then stay on screen next to an open window.

The close button deserves its own case. "✕" leaves the form alive and hidden, so in effect it is a second way into the tray. If the form treats it like "–", the countdown should appear there too. If the two buttons took different code paths, the mini clock could silently go missing when the user closes instead of minimising. I expect the form to route both through the same hide-to-tray logic. That is an inference from the existing assertion that "✕" only hides. The new case pins it down.

The opposite case is also untested: minimising with nothing planned. "Countdown near the clock" only makes sense with a countdown. With nothing planned the mini clock should stay hidden even though _chkMini is on by default. Today mini.Visible is never checked with nothing planned; the only check while the form is shown comes after Sleep has been clicked.

I considered folding everything into the existing countdown test. That test already mixes the label click, the setting and persistence across a restart. Piling three more routes onto it would make a failure hard to place. So I keep the existing tests and sharpen them where the gap is local. I add one new test, CountdownNearTheClockGivesWayToEveryRouteBack, which schedules once and then walks the three routes in turn: double click on the icon, the tray menu, and "✕" followed by a click on the countdown. Each route ends with the same three facts: the form is visible, the mini clock is hidden, and the tray icon is hidden.

The MiniClock lookup and the label lookup inside it, `Controls.OfType<Label>().Single()`, are now needed in several places. I add two small helpers next to Tray, Mini(f) and MiniText(f), in the same one-line style as Tray. The countdown test switches to them, which keeps the existing `Label text` and `MiniClock mini` locals and their assertions unchanged. The label lookup keeps `Single()`, so a mini clock that grew a second label would still fail loudly, as it does today.

In the tray test I add three things. After the tray start the mini clock must be hidden, since nothing is planned. After "–" the icon must be visible and the mini clock hidden. After the tray menu restores the window the icon must be hidden. After "✕" the icon must be visible and the mini clock still hidden, and a double click must bring the form back and hide the icon once more. That last step proves that a form hidden by "✕" is as recoverable as one hidden by "–". The existing `Assert.False(f.IsDisposed)` stays.

In the countdown test I first minimise before any timer is set and assert that the mini clock stays hidden, with a message naming the reason. I restore with the tray double click and only then click Loc.Action_Sleep. From there the old sequence runs as before: mini hidden while the form shows, visible after "–", the same regex checks on the label and tray text, the same label click. The later part, where _chkMini is unchecked, gains one point. With the mini clock off, the countdown must still reach the user through the tray. So the icon must be visible and its text must still match the `Action_Sleep + AtSmall + time  countdown` pattern. That is the same regex already used a few lines earlier, so it asks nothing new of the format.

Take the tray text as an example. With a Sleep timer just started, the existing assertion expects something matching the Sleep text, Loc.AtSmall, a clock time such as 21:40, two spaces, and a countdown such as 00:59:58. Today that is checked once, with _chkMini on. After the change the same shape is checked again with _chkMini off and the window hidden. Unticking the mini clock must not also strip the countdown from the tray tooltip. The label case works the same way: after "✕" in the new test, MiniText(f).Text must match ^00:5\d:\d\d$, as it does after "–" in the old one.

The order inside the new test matters for one edge. The mini clock is a separate window, and restoring by a click on its label hides it while the user is interacting with it. I keep the label click as the last route so that it ends the test with the form open. Host.Close(f) then runs from the same state as in the other tests. The countdown takes about an hour, so all routes run well inside the "00:5x" window the regexes allow. No waiting or Host.Until call is needed beyond what Host.Open already does.

Some expectations rest on behaviour I infer rather than read here. These are that the tray menu and the label click hide the icon the same way the double click does, and that "✕" shows the mini clock like "–". Both follow from the pattern the first restore already asserts. I still have to check them against MainForm's hide and show handlers when running the suite. If "✕" turns out to skip the mini clock on purpose, that is a design question to settle, not something to paper over by dropping the check.

No existing assertion is weakened or removed. The extra minimise and restore at the start of the countdown test is the only change to its sequence. It leaves the form in the same visible state the old test had before clicking Sleep, so the later `Assert.False(mini.Visible)` still tests the same situation. The raised events use the same reflection Raise helper and the same MouseEventArgs already used for the label, so nothing new is reached for from outside the file.

@@ -26,6 +26,10 @@
 
         static NotifyIcon Tray(MainForm f) { return Host.Get<NotifyIcon>(f, "_tray"); }
 
+        static MiniClock Mini(MainForm f) { return Host.Get<MiniClock>(f, "_mini"); }
+
+        static Label MiniText(MainForm f) { return Mini(f).Controls.OfType<Label>().Single(); }
+
         [Fact]
         public void StartWithWindowsWritesAndRemovesTheRunEntry()
         {
@@ -56,6 +60,7 @@
             Host.Reset();
             MainForm f = Host.Open(true);
             Assert.True(Host.Until(() => !f.Visible, 3000), "tray start");
+            Assert.False(Mini(f).Visible, "nothing planned, nothing near the clock");
             Assert.True(Tray(f).Visible);
 
             Raise(Tray(f), "OnDoubleClick", EventArgs.Empty);
@@ -64,12 +69,20 @@
 
             Host.Click(f, "–");
             Assert.False(f.Visible);
+            Assert.True(Tray(f).Visible);
+            Assert.False(Mini(f).Visible);
             Host.TrayItem(f, Loc.Tray_Open).PerformClick();
             Assert.True(f.Visible);
+            Assert.False(Tray(f).Visible);
 
             Host.Click(f, "✕");
             Assert.False(f.Visible);
             Assert.False(f.IsDisposed);
+            Assert.True(Tray(f).Visible);
+            Assert.False(Mini(f).Visible);
+            Raise(Tray(f), "OnDoubleClick", EventArgs.Empty);
+            Assert.True(f.Visible);
+            Assert.False(Tray(f).Visible);
             Host.Close(f);
         }
 
@@ -78,12 +91,15 @@
         {
             Host.Reset();
             MainForm f = Host.Open();
+            MiniClock mini = Mini(f);
+            Host.Click(f, "–");
+            Assert.False(mini.Visible, "nothing planned yet");
+            Raise(Tray(f), "OnDoubleClick", EventArgs.Empty);
             Host.Click(f, Loc.Action_Sleep);
-            MiniClock mini = Host.Get<MiniClock>(f, "_mini");
-            Assert.False(mini.Visible);
-            Host.Click(f, "–");
-            Assert.True(mini.Visible);
-            Label text = mini.Controls.OfType<Label>().Single();
+            Assert.False(mini.Visible);
+            Host.Click(f, "–");
+            Assert.True(mini.Visible);
+            Label text = MiniText(f);
             Assert.Matches(@"^00:5\d:\d\d$", text.Text);
             Assert.Matches(Loc.Action_Sleep + Loc.AtSmall + @"\d\d:\d\d  00:5\d:\d\d$", Tray(f).Text);
 
@@ -95,11 +111,54 @@
             Host.Get<CheckBox>(f, "_chkMini").Checked = false;
             Host.Click(f, "–");
             Assert.False(mini.Visible);
+            Assert.True(Tray(f).Visible);
+            Assert.Matches(Loc.Action_Sleep + Loc.AtSmall + @"\d\d:\d\d  00:5\d:\d\d$", Tray(f).Text);
             Host.Close(f);
 
             Settings.ShowMini = true;
             f = Host.Open();
             Assert.False(Host.Get<CheckBox>(f, "_chkMini").Checked);
+            Host.Close(f);
+        }
+
+        [Fact]
+        public void CountdownNearTheClockGivesWayToEveryRouteBack()
+        {
+            Host.Reset();
+            MainForm f = Host.Open();
+            Host.Click(f, Loc.Action_Sleep);
+            MiniClock mini = Mini(f);
+
+            // Back by a double click on the tray icon.
+            Host.Click(f, "–");
+            Assert.True(mini.Visible);
+            Raise(Tray(f), "OnDoubleClick", EventArgs.Empty);
+            Assert.True(f.Visible);
+            Assert.False(mini.Visible);
+            Assert.False(Tray(f).Visible);
+
+            // Back by the tray menu.
+            Host.Click(f, "–");
+            Assert.True(mini.Visible);
+            Host.TrayItem(f, Loc.Tray_Open).PerformClick();
+            Assert.True(f.Visible);
+            Assert.False(mini.Visible);
+            Assert.False(Tray(f).Visible);
+
+            // The close button goes to the tray as well and keeps the countdown in sight.
+            Host.Click(f, "✕");
+            Assert.False(f.Visible);
+            Assert.True(Tray(f).Visible);
+            Assert.True(mini.Visible);
+            Assert.Matches(@"^00:5\d:\d\d$", MiniText(f).Text);
+            Assert.Matches(Loc.Action_Sleep + Loc.AtSmall + @"\d\d:\d\d  00:5\d:\d\d$", Tray(f).Text);
+
+            // Back by a click on the countdown itself.
+            Raise(MiniText(f), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Raise(MiniText(f), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.True(f.Visible);
+            Assert.False(mini.Visible);
+            Assert.False(Tray(f).Visible);
             Host.Close(f);
         }
 
